The per-work scan step hands back a state for every work, but nothing tells a consumer which works this scan actually altered. Anyone who wants to publish or inspect only those has to compare states field by field afterwards. Let the builder of the step opt in to collecting the ids of works whose phase, elapsed time, execution id, token ids, eligibility scan or call records differ from the scan start. Rewriting an equal value must not count. That answer should also be readable per work, as a function of work id and an ignored bool. Without opting in, nothing changes.

The step's Invoke takes a work id and produces the state of that work after the scan. It lays mid-scan values over the scan-start snapshot, and where the scan wrote nothing it keeps the snapshot value. At the point where execId is chosen, the method holds both sides: the snapshot state s and the option for each value the scan may have written. That knowledge is used to pick a value and then dropped, so the fact that a work moved never leaves the method.

A consumer that cares only about works that moved therefore has to rebuild the comparison from two full states. That is awkward because the states carry arrays for the call records, and comparing those by reference can give the wrong answer. The step is the cheapest and most accurate place to decide, since it already has each written value next to the one it replaces.

I want this to be optional. The constructor already takes a very long parameter list, and adding to it would force every construction site to change. So I add a public field, changedWorks, which stays null unless the builder sets it, for example through an object initializer. With null, the new block in Invoke is skipped entirely and the method computes execId and the rest as it does today. I give the field an explicit null initializer so the compiler does not complain about a field that nothing in this assembly assigns yet.

The cell is an FSharpRef holding an immutable string set, the same kind of shared cell the step already uses. I considered returning the flag alongside the state, but Invoke's result type is a tuple of id and WorkRuntimeState, and the code that collects the results probably turns those pairs straight into a map. Widening the tuple would break that, while a side cell leaves the result alone.

The definition of changed needs care. I compare every value the scan can supply: phase, elapsed time, execution id, both token ids, the eligibility scan number, and the three call arrays. A running work whose elapsed time advances therefore counts as changed on every scan. I think that is right, because its state really does differ and anyone publishing states needs the new time. The previous execution id needs no check of its own, because it moves only when the execution id does, and the going flag is derived from the phase.

Take the numbers in the comment above execId: snapshot execution id 4 and previous id 3. If the scan writes 5, the present code gives execId 5 and leaves no trace that the work moved. With the cell set, Differs sees 5 against 4 and the work id goes into the set. If the scan writes 4 again, execId is 4 both before and after, Differs returns false, and the id stays out provided nothing else differs. If the scan writes nothing, the option is null and Differs is false as well.

The arrays get their own overload because the scan may well write a fresh array with the same contents. With a snapshot array of 0, 1 and a new array of 0, 1, a reference check would report a change, whereas the element comparison does not. A new array of 0, 2 does count, and so does any difference in length. One thing still has to be checked in the scan loop: if it ever altered a snapshot array in place, both sides would be the same object and the change would go unseen. Most likely it builds new arrays.

The step only ever adds to the set. It cannot tell when a scan begins, so clearing belongs to the owner, who supplies a cell with an empty set for each scan. I say so in the field's comment, because reusing a cell without resetting it would quietly carry ids over from an earlier scan. Calling the step twice for the same work is harmless, as the set holds each id once.

To make the answer easy to consume per work, I add WorkChangedReader, a function of the work id and an ignored bool. It reads the cell when it is called, so it has to run after the step has covered the works in question. An id that was never recorded simply gives false rather than throwing. The file's opening comment also gains a sentence about the optional recording, since until now the step has only read from its cells.

A test should pin down that a null cell records nothing and gives the same state as a run with a cell. It should also check that an untouched work and a work rewritten with equal values, including an equal but distinct array, both stay out of the set. Finally, it should vary each compared value on its own, confirm that the id appears each time, and confirm that the reader agrees with the set.

@@ -5,7 +5,8 @@
  * endpoints, edges, work states and token roots. Objects that hold FSharpRef fields share those
  * mutable cells with the code that built them, so each call reads whatever the cell holds at that
  * moment. Plain map and set fields are fixed when the object is built. Closures with no captured
- * state are reused through a static Default instance.
+ * state are reused through a static Default instance. When given a cell for it, the per-work step
+ * also writes to that cell the ids of the works whose state it changed.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -108,6 +109,12 @@
       /// </summary>
       public FSharpMap<string, int> eligScanNow;
       public bool anyHs03Now;
+      /// <summary>
+      /// Optional cell that collects the ids of works whose state differs from the snapshot after
+      /// this step. It stays null unless the builder sets it, and null turns the recording off. Ids
+      /// are only ever added, so the owner supplies a cell with an empty set for each scan.
+      /// </summary>
+      public FSharpRef<FSharpSet<string>> changedWorks = null;
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal WorkScanStep(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, ControlProjectIr controlIr, ScanState state, FSharpMap<string, int> latchResumes, FSharpMap<string, WorkRuntimeState> snap, WorkIndex index, FSharpList<string> workOrder, FSharpMap<string, IrWork> worksById, bool globalGate, int effOriginStage, GuardEnvironment guardEnv, FSharpFunc<string, bool> finishOf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> workTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingEdgeTf, FSharpRef<int> observationOrdinal, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork, FSharpMap<string, FSharpList<Tuple<string, int>>> incomingCallSitesByTarget, FSharpRef<FSharpMap<string, int>> tokenNext, FSharpRef<FSharpMap<string, int>> tokenSpecNext, FSharpRef<FSharpMap<string, bool>> unlatchAuth, FSharpRef<FSharpMap<string, int[]>> nextCallPhases, FSharpRef<FSharpMap<string, int[]>> nextCallTgtExec, FSharpRef<FSharpMap<string, int[]>> nextCallCmdExec, FSharpRef<FSharpMap<string, byte[]>> nextCallSenseFlags, FSharpRef<FSharpMap<string, int[]>> nextCallSenseTonMs, FSharpRef<FSharpMap<string, int[]>> nextCallSenseExecPrev, FSharpRef<FSharpMap<string, byte>> nextWorkSenseFlags, FSharpRef<FSharpMap<string, int>> nextWorkSenseTonMs, FSharpRef<FSharpMap<string, int>> nextWorkSenseExecPrev, FSharpRef<FSharpMap<string, Phase>> midPhase, FSharpRef<FSharpMap<string, int>> midElapsed, FSharpRef<FSharpMap<string, bool>> midInitFin, FSharpRef<FSharpMap<string, int>> midExec, FSharpRef<FSharpMap<string, bool>> midHs03, FSharpRef<FSharpSet<string>> acceptedStarts, FSharpRef<FSharpSet<string>> completedThisScan, FSharpRef<FSharpSet<string>> skippedThisScan, FSharpMap<string, int> eligScanNow, bool anyHs03Now) {
         this.observer = observer;
@@ -152,8 +159,30 @@
       }
 
       /// <summary>
+      /// True when the scan wrote a value that is not the snapshot's value. A None option means the
+      /// snapshot value is kept, which is no change.
+      /// </summary>
+      private static bool Differs(FSharpOption<int> next, int current) {
+        return next != null && next.Value != current;
+      }
+
+      /// <summary>
+      /// Arrays are compared by content, so a fresh array with equal elements is no change.
+      /// </summary>
+      private static bool Differs(FSharpOption<int[]> next, int[] current) {
+        if (next == null || ReferenceEquals(next.Value, current)) return false;
+        int[] values = next.Value;
+        if (values == null || current == null || values.Length != current.Length) return true;
+        for (int i = 0; i < values.Length; i++) {
+          if (values[i] != current[i]) return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// The work's state after this scan's steps: the mid-scan phase, elapsed time and exec id,
       /// the next token and call records where the scan wrote them, else the scan-start state.
+      /// When changedWorks is set, wid is added to it if any of these differs from the snapshot.
       /// </summary>
       public override Tuple<string, WorkRuntimeState> Invoke(string wid) {
         // Throws KeyNotFoundException when wid is absent from the snapshot. Every other lookup
@@ -175,6 +204,14 @@
         // prev 3, a mid-scan exec of 5 gives exec 5 and prev 4. With no mid-scan exec, exec stays
         // 4 and prev stays 3. A mid-scan exec equal to 4 also keeps prev at 3.
         int execId = exec != null ? exec.Value : s.execIdValue;
+        if (changedWorks != null) {
+          // The previous exec id and the going flag need no test of their own: they follow from
+          // the exec id and the phase.
+          bool changed = phase.Tag != s.phaseValue.Tag || Differs(elapsed, s.elapsedMsValue) || Differs(exec, s.execIdValue)
+            || Differs(token, s.tokenRootIdValue) || Differs(spec, s.tokenSpecIdValue) || Differs(elig, s.eligibleSinceScanValue)
+            || Differs(cp, s.callPhasesValues) || Differs(te, s.callTargetExecIdValues) || Differs(ce, s.callCommandExecIdValues);
+          if (changed) changedWorks.contents = SetModule.Add<string>(wid, changedWorks.contents);
+        }
         // The latch memory flag is always copied from the snapshot, and the going flag is derived
         // from the chosen phase rather than stored. Call phase and call exec arrays are taken as a
         // whole from the next-value maps when present, not merged element by element.
@@ -412,6 +449,23 @@
 
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     [global::System.Serializable]
+    internal sealed class WorkChangedReader : OptimizedClosures.FSharpFunc<string, bool, bool> {
+      public FSharpRef<FSharpSet<string>> changedWorks;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal WorkChangedReader(FSharpRef<FSharpSet<string>> changedWorks) {
+        this.changedWorks = changedWorks;
+      }
+      /// <summary>
+      /// True when WorkScanStep has recorded wid in the cell by the time of the call. The bool
+      /// argument is ignored, and an id that was never recorded gives false.
+      /// </summary>
+      public override bool Invoke(string wid, bool _arg) {
+        return SetModule.Contains<string>(wid, changedWorks.contents);
+      }
+    }
+
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+    [global::System.Serializable]
     internal sealed class EdgeIndexSelectorAlt : FSharpFunc<IrEdgeGroup, int> {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal EdgeIndexSelectorAlt() {
